When a player walks onto a weapon pickup with a full backpack, the only way to swap weapons is to click the on-screen replace button. On desktop that means letting go of movement to reach for the mouse in the middle of a fight. Designers want to be able to give a pickup an optional keyboard key that performs the same replacement while the player stands on it. Pickups with no key set must behave exactly as today. When several pickups overlap, one key press must replace the weapon only once.

Today a pickup reacts in `OnTriggerEnter2D` only when the colliding object has a `PhotonView` that `isMine` and is not tagged `Bot`. If the player's `WeaponManager` still has a free cell (`isNoteSlot` is false), the weapon is taken at once and `deleteTakes` is sent to the master client. If the backpack is full, the code only sets `btn.interactable = true` and attaches a listener that calls `updateWeapon(collision.gameObject)`. `OnTriggerExit2D` then removes every listener and disables the button when an object tagged `PlayerTarget` leaves. Replacing therefore always requires a button press.

The natural fit is a public `KeyCode replaceKey` on the component, settable in the inspector. It defaults to `KeyCode.None`, which means "no key", so every existing pickup keeps working as before. That includes the test helper that creates pickups with `AddComponent<WeaponsSpawn>().number = number`. A global input binding would not let individual prefabs opt in or out, and it would not fit a component that is configured per pickup through public fields, the way `number` already is.

To act on the key, the pickup must remember which player it made the offer to. Right now the player object only lives inside the listener lambda. I keep it in a private `offeredPlayer` field, set in the same `else` branch that enables the button. That branch is only reached for the local player, so the key can never act on a remote player's object. A new `Update` checks `Input.GetKeyDown(replaceKey)` and, if the key was pressed, calls the existing `updateWeapon` with that player. The key and the button then share one path: `isUsed = true`, `TakesWeapon(gm, true)`, and the `deleteTakes` RPC to the master client. `Update` returns early when `isUsed` is set, when `replaceKey` is `None`, or when there is no offer. A pickup that has already been consumed, whether by button or by key, cannot fire a second time.

Overlapping pickups need care. Every pickup has its own `Update`. If two pickups both hold an offer for the same player, a single press of E would make both call `updateWeapon` and replace the weapon twice. The button already stacks listeners from overlapping pickups, but I don't want the key to copy that. A static `keyOffer` field records the pickup that made the most recent offer, and only that pickup answers the key. Because it is static per client and only local players ever set it, clients do not interfere with each other. When the key is used, the pickup clears its offer and the button state: it removes all listeners, makes the button non-interactable, and drops `offeredPlayer` and `keyOffer`. Otherwise the button would still carry a listener pointing at a pickup that is about to be destroyed by `PhotonNetwork.Destroy`.

Leaving the trigger must end the key offer too. The existing exit branch tests the tag `PlayerTarget`, and I leave that condition and its effect on the button alone. Whether the object that enters is always the one tagged `PlayerTarget` probably holds, but it still has to be checked. So I clear the key offer by identity instead: when `collision.gameObject == offeredPlayer`, I null `offeredPlayer` and, if `keyOffer` is this pickup, null that as well. This works no matter how the player object is tagged. The comment above the exit branch currently says leaving "clears the replace offer", and I reword it so it accurately describes the button part and the key part.

The pickup can also be destroyed while it is still `keyOffer`, for example when another client's pickup call makes the master destroy it. In that case the static field would keep a reference to a destroyed object. A stale reference would not fire anything, because its `Update` no longer runs, but it would keep every other pickup from answering the key, since their `keyOffer != this` check would fail. Still, I add an `OnDestroy` that clears `keyOffer` when it points at this instance, so the static does not outlive the object.

Example: `replaceKey` is left at `KeyCode.None` and a local player with a full backpack walks on. The button becomes interactable with one listener, exactly as now, and `Update` returns on its first check every frame. Pressing any key does nothing, as before. Now set `replaceKey = KeyCode.E` with `number = 3`. Under the present lines, pressing E changes nothing and only the button works. Under the new lines, pressing E while standing on the pickup makes it clear the button. It then calls `updateWeapon`, which builds `data = {PhotonNetwork.player.ID, 3}`, passes it to `WeaponManager.TakesWeapon(data, true)`, and sends `deleteTakes` to the master client. A second press of E in the following frames does nothing, because `isUsed` is already true.

A second example: pickups A and B overlap, A is entered first and B second, and both have E as the key. `keyOffer` ends up as B, so E replaces with B only. A still holds its `offeredPlayer` but does not answer. If the player then steps off B alone, B's exit clears `keyOffer` to null. A no longer answers the key until it is entered again. That is acceptable, and it matches how the `PlayerTarget` exit already clears all button listeners, including A's.

Tests should pin down the following. With the default key, the component's behaviour and the button listener count are unchanged. With a key set and a full backpack, the weapon is replaced with `Update = true` exactly once. With a key set and a free slot, the immediate pickup path runs as today and the key has nothing to act on. Leaving the trigger stops the key from doing anything. With two overlapping pickups, only the one entered last responds. Nothing in the RPC names, the `data` layout, or the master-client deletion changes, so no other client or stored state is affected.

@@ -10,13 +10,36 @@
 {
 
     public int number;
+    // Optional key that performs the replacement while the replace offer is active, in addition
+    // to the button. KeyCode.None leaves replacing to the button only.
+    public KeyCode replaceKey = KeyCode.None;
     int[] data;
     bool isUsed = false;
     Button btn;
+    GameObject offeredPlayer;
+    // Only the pickup that made the latest offer answers the key, so overlapping pickups do not
+    // all replace the weapon on one press.
+    static WeaponsSpawn keyOffer;
 
     void Start()
     {
         btn = GameObject.FindGameObjectWithTag("BtnUpdWeapon").GetComponent<Button>();
+    }
+
+    void Update()
+    {
+        if (isUsed || replaceKey == KeyCode.None || offeredPlayer == null || keyOffer != this) return;
+
+        if (Input.GetKeyDown(replaceKey))
+        {
+            GameObject player = offeredPlayer;
+            // The offer is consumed: the button must not keep a listener for this pickup.
+            btn.onClick.RemoveAllListeners();
+            btn.interactable = false;
+            offeredPlayer = null;
+            keyOffer = null;
+            updateWeapon(player);
+        }
     }
 
     void OnTriggerEnter2D(Collider2D collision)
@@ -35,6 +58,8 @@
             }
             else
             {
+                offeredPlayer = collision.gameObject;
+                keyOffer = this;
                 btn.interactable = true;
                 btn.onClick.AddListener(() => {
                     Debug.Log("UPDATE:1");
@@ -46,7 +71,14 @@
 
     void OnTriggerExit2D(Collider2D collision)
     {
-        // Leaving clears the replace offer: every listener is removed and the button disabled.
+        // The player the offer was made to leaving ends the key offer.
+        if (collision.gameObject == offeredPlayer)
+        {
+            offeredPlayer = null;
+            if (keyOffer == this) keyOffer = null;
+        }
+
+        // Leaving clears the button offer: every listener is removed and the button disabled.
         if (collision.gameObject.tag == "PlayerTarget")
         {
             btn.onClick.RemoveAllListeners();
@@ -60,6 +92,11 @@
         TakesWeapon(gm, true);
         Debug.Log("UPDATE:2");
         photonView.RPC("deleteTakes", PhotonTargets.MasterClient);
+    }
+
+    void OnDestroy()
+    {
+        if (keyOffer == this) keyOffer = null;
     }
 
     [PunRPC] void deleteTakes()
